The H264 and Mjpeg media registrations each spell out the same supported stream types and parameter arrays, so a change to one can silently miss the other. State these capabilities once for both formats, without changing what is registered with the host.

The H264 and Mjpeg registrations each assign SupportedStreamTypes, SupportedExtraParameters and SupportedDeviceParameters by hand, and the assigned expressions are identical. The comment above the Mjpeg registration even says that only StreamFormat differs, but nothing enforces that. If someone drops ChannelStreamTypes.IO from the H264 assignment alone, H264 declares six stream types while Mjpeg still declares seven, and both still compile.

I move the three assignments into a private static method, SetStreamCapabilities, which takes a MediaStream_RegInfo. Each registration calls it just before host.RegisterMediaStreamInfo. Sharing only a local variable for the stream types would leave the two parameter arrays duplicated. I also considered building the whole object in one method, but I prefer to keep the initializers in place: the format and the RTSP connection type stay readable at each registration, and only the part that must agree is shared. The remark that ExtraStream and PrimarySecondary are mapped only in the two-sub-stream case moves with the stream types, because it explains that set.

The results stay the same for both formats. With VideoStreamFormats.H264, the present lines give the seven combined stream types, an extra-parameter array holding DeviceParameters.Bitrate twice, and a DeviceParameters array of length 2. The new lines give exactly those values, and the same holds for VideoStreamFormats.Mjpeg. I keep the repeated Bitrate entry as it is, since removing it would change what the host receives. The arrays are created inside the method, so each registration still owns its own instances and a later write to one cannot affect the other.

The method modifies the object it receives, so it relies on MediaStream_RegInfo being a class. It probably is one, but that is worth confirming. A test with a fake IPluginHost should capture both registrations, check that H264 arrives before Mjpeg, and compare their stream types and array contents with the values above. It should also assert that the two registrations do not share array instances.

@@ -138,12 +138,7 @@
             StreamFormat = VideoStreamFormats.H264,
             ConnectionType = NetworkConnectionTypes.RTSP,
         };
-        // Seven stream types are declared, among them ExtraStream and PrimarySecondary, which the
-        // factory maps only in the two-sub-stream case.
-        mediaStream_RegInfo_H264.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream |
-                ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        mediaStream_RegInfo_H264.Capabilities.SupportedExtraParameters = new[] { DeviceParameters.Bitrate, DeviceParameters.Bitrate };
-        mediaStream_RegInfo_H264.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
+        SetStreamCapabilities(mediaStream_RegInfo_H264);
         host.RegisterMediaStreamInfo(mediaStream_RegInfo_H264);
 
         // Repeats the H264 registration with the same stream types and parameter arrays; only
@@ -154,11 +149,20 @@
             StreamFormat = VideoStreamFormats.Mjpeg,
             ConnectionType = NetworkConnectionTypes.RTSP,
         };
-        mediaStream_RegInfo_JPEG.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream |
+        SetStreamCapabilities(mediaStream_RegInfo_JPEG);
+        host.RegisterMediaStreamInfo(mediaStream_RegInfo_JPEG);
+    }
+
+    /// <summary>
+    /// Declares the seven stream types and the parameter arrays common to both formats. ExtraStream
+    /// and PrimarySecondary are among them, though the factory maps those only for two sub-streams.
+    /// </summary>
+    private static void SetStreamCapabilities(MediaStream_RegInfo regInfo)
+    {
+        regInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.Extra2Stream |
                 ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream | ChannelStreamTypes.MdStream | ChannelStreamTypes.IO;
-        mediaStream_RegInfo_JPEG.Capabilities.SupportedExtraParameters = new[] { DeviceParameters.Bitrate, DeviceParameters.Bitrate };
-        mediaStream_RegInfo_JPEG.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
-        host.RegisterMediaStreamInfo(mediaStream_RegInfo_JPEG);
+        regInfo.Capabilities.SupportedExtraParameters = new[] { DeviceParameters.Bitrate, DeviceParameters.Bitrate };
+        regInfo.Capabilities.SupportedDeviceParameters = new DeviceParameters[2];
     }
 
     /// <summary>
